Explosions deal the same flat damage to everything they reach. A player at the very edge of the range loses as much as one standing on the blast, and one peeking over cover loses as much as one in the open. Hazards ignore cover entirely and are hit through walls. Blast damage should fade towards the edge of the range and drop when the target is partly shielded, with one set of rules for players and live hazards. Full shielding should protect both. A hazard destroyed partway through a blast must not disrupt the remaining targets.

Today the range test in AddExplosionAtPosition is a yes or no question. The squared distance to a player is compared with compareRadius, and everyone except the owner who passes and is not shielded gets DamageDone with the very same damage value. Nothing between the centre and the rim makes any difference, so keeping your distance only pays off once you are completely outside the range.

Cover is just as coarse for players. One ray aims 10 pixels above the player's body position, and only if that is blocked does a second one aim 60 pixels above it. Either ray getting through means full damage. Someone crouched behind a low wall with only the upper point reachable is therefore treated exactly like someone in the open, even though the code already has the information needed to tell them apart.

Hazards have no cover at all. Their loop checks Alive and the distance, then deals the damage. A hazard on the far side of a solid wall is hit in full, while a player standing beside it is protected by that same wall. Two targets in the same place obey different rules, and I see no design reason for it.

There is a structural problem in the hazard loop as well. It is a foreach over HazardList that calls hazard.DamageDone from inside. A hazard calls RemoveOneHazard on itself, and that method removes it from HazardList. If a lethal hit gets there synchronously, which is probably what happens, the list changes under the enumerator and the next step of the loop throws. Any work on this loop should settle that too, since a blast that destroys one hazard is exactly when the others nearby matter.

My approach is to split a blast into two phases. The first works out who is reached and how hard, for players and then hazards, and stores the result in a local list. The second applies the results in that order. No damage is dealt while HazardList is being enumerated, so a removal can no longer break the loop. Every target is also measured against the same state of the level, before anyone has been thrown about or destroyed.

A plain copy of HazardList would cure the enumeration problem alone, but distances and rays would still be taken halfway through the damage. Queuing follow-up blasts until the current one finishes is another option, yet it changes when a nested call takes effect, and I don't need it: the hit list is local, so a blast set off by a dying hazard gets a list of its own.

That nesting does leave one case to handle. An inner blast can remove a hazard that the outer blast has recorded but not yet reached. Before dealing stored damage to a hazard I therefore check that it is still in HazardList and still Alive. Membership comes first, so a hazard that has already left the level isn't asked anything. RemoveOneHazard now has a reader that depends on the removal, and a short remark there should say so.

For distance I prefer three rings to a smooth curve. Up to half the range the blast keeps 100 percent, up to three quarters it keeps 75, and from there to the rim it keeps 50. The rings can be decided on squared distances with FP multiplication alone, so there is no square root and no conversion from FP to int. The physics here runs on fixed-point values, and integer percentages fit that better than floats. A target exactly on the rim still counts as reached, as it does with the present less-than-or-equal comparison.

For cover I keep the two heights players are already tested at, 10 and 60 pixels, but always cast both rays and count the clear ones. Two clear rays mean the full ring damage, one means half, none means no hit. Hazards get the same two points. I don't know how tall every hazard is, so whether 60 pixels suits a low one still has to be checked in play; the worst outcome is that a low wall halves the damage to a short hazard instead of stopping it.

Testing hazards with rays brings a risk that players don't seem to have. If a hazard's own body happens to carry LevelBodyData, the ray would hit the target itself and report it as shielded, making it immune. So the ray cast takes the target's body and passes straight through it. For a player this should change nothing, since a player's body is probably not level geometry.

Identical endpoints need care too. SendExplosionRayCastFromPosition returns false for them, meaning blocked. At present that is mostly harmless for a player, because the second ray gets its turn. With counted rays, a target sitting exactly on the blast would lose half its damage for being too close. Nothing can stand between a point and itself, so that case has to count as clear.

Take a range of 100 pixels and a damage of 40, with both rays clear. A player 80 pixels away loses 40 now; squared, 6400 times 16 is 102400, above 9 times 10000, so the outer ring applies and the result is 20. At 60 pixels, 57600 is below 90000, so the result is 30, or 15 when only one ray is clear. A hazard 40 pixels away takes 40 now whether or not a wall is between; afterwards it still takes 40 in the open, and nothing when both rays are blocked.

Integer division could round a weak blast down to nothing: a damage of 1 in the outer ring with one clear ray comes to 50 divided by 200, which is 0. A target that is reached should feel something, so a positive damage never drops below 1. ExplosionTest still runs for every player the blast reaches, including the owner, and the owner is still spared DamageDone. Both public overloads keep their signatures, so callers only notice the different amounts and the hazards that are now protected.

Tests should pin the ring borders at exactly half, three quarters and the whole of the range, plus a distance just beyond it. They should also cover one and two clear rays, a hazard fully behind level geometry, a target exactly at the blast point, and the floor of 1. The last case worth holding down is two hazards in range where damaging the first removes it, or removes the second through a nested blast: the outer blast has to finish without an exception and must not touch a hazard that is already gone.

@@ -2,10 +2,11 @@
  * Builds and runs one level. createGameScene instantiates the level prefab picked from StaticData
  * by map index. LoadLeveInfo builds the physics level, box parts, haystack areas, scenery and
  * random pickups, and creates the hazard and explosion lists. update spawns hazards on a countdown
- * and plays the explosion animations queued since the last call. Explosions damage players in
- * range that a ray cast shows are not shielded by level geometry, and damage live hazards in range
- * without a ray check. LoadLeveInfo must run before update or AddExplosionAtPosition, because it
- * creates the lists they use.
+ * and plays the explosion animations queued since the last call. Explosions damage players and
+ * live hazards in range by the same rules: the damage drops in rings towards the edge of the range
+ * and drops again when level geometry shields part of the target, and a fully shielded target is
+ * not hit. All targets of a blast are worked out before any of them is damaged. LoadLeveInfo must
+ * run before update or AddExplosionAtPosition, because it creates the lists they use.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -63,6 +64,41 @@
 	/// </summary>
 	private   int HazardRefreshCountdown;
 	private   List< Hazard > HazardList;
+
+	/// <summary>
+	/// Height in pixels above the blast position from which the cover rays start.
+	/// </summary>
+	private static readonly FP ExplosionSourceHeight = (FP)10f;
+	/// <summary>
+	/// Heights in pixels above a target's body position at which the cover rays aim. Each blocked
+	/// ray takes an equal share off the damage.
+	/// </summary>
+	private static readonly FP[] ExplosionSampleHeights = { (FP)10f, (FP)60f };
+
+	/// <summary>Share of the damage dealt up to half of the explosion range.</summary>
+	private const int ExplosionInnerPercent = 100;
+	/// <summary>Share of the damage dealt from half to three quarters of the range.</summary>
+	private const int ExplosionMiddlePercent = 75;
+	/// <summary>Share of the damage dealt from three quarters to the edge of the range.</summary>
+	private const int ExplosionOuterPercent = 50;
+
+	/// <summary>
+	/// One target reached by a blast, with the damage already scaled for it. Exactly one of the two
+	/// targets is set.
+	/// </summary>
+	private struct ExplosionHit
+	{
+		public readonly Player TargetPlayer;
+		public readonly Hazard TargetHazard;
+		public readonly int Damage;
+
+		public ExplosionHit(Player targetPlayer, Hazard targetHazard, int damage)
+		{
+			TargetPlayer = targetPlayer;
+			TargetHazard = targetHazard;
+			Damage = damage;
+		}
+	}
 	
     public static GameLayer createGameScene(int index)
     {
@@ -189,13 +225,14 @@
 	/// Returns true when no LevelBodyData body blocks the ray, or when one is hit within the first
 	/// 0.1% of its length. Other bodies return 1 so the cast goes past them. A level hit records
 	/// its fraction and clips the ray to it, so m_fraction ends up as the nearest level hit, or
-	/// stays -1 when there is none. Identical endpoints return false.
-	/// </summary>
-	private bool SendExplosionRayCastFromPosition(TrueSync.TSVector2 position1, TrueSync.TSVector2 position2)
+	/// stays -1 when there is none. The target's own body never blocks the ray. Identical endpoints
+	/// return true, because nothing can stand between them.
+	/// </summary>
+	private bool SendExplosionRayCastFromPosition(TrueSync.TSVector2 position1, TrueSync.TSVector2 position2, Body targetBody)
 	{
 		if( position1.Equals(position2))
 		{
-			return false;
+			return true;
 		}
 
 		FP m_fraction = -1f;
@@ -203,6 +240,12 @@
         PhysicWorld.Instance.World.RayCast((fixture,point,norma,fraction) =>
        {
            Body body = fixture.Body;
+
+           // A target must not count as its own cover.
+           if (body == targetBody)
+           {
+               return FP.One;
+           }
 
            if (body.UserData != null)
            {
@@ -232,6 +275,103 @@
 	}
 
 	
+	/// <summary>
+	/// Counts the sample points above the target that the blast reaches without level geometry in
+	/// between: 0 is full cover, ExplosionSampleHeights.Length is no cover.
+	/// </summary>
+	private int CountExposedSamples(TrueSync.TSVector2 blastOrigin, Body targetBody)
+	{
+		int exposedSamples = 0;
+		for (int i = 0; i < ExplosionSampleHeights.Length; i++)
+		{
+			TrueSync.TSVector2 samplePosition = targetBody.Position + new TrueSync.TSVector2(TrueSync.FP.Zero, ExplosionSampleHeights[i] / ZCPhysicHelper.PTM_RATIO_FP);
+			if (SendExplosionRayCastFromPosition(blastOrigin, samplePosition, targetBody))
+			{
+				exposedSamples++;
+			}
+		}
+		return exposedSamples;
+	}
+
+	/// <summary>
+	/// Returns the share of the damage left at a distance inside the range. Both values are
+	/// squared, so the ring borders are squared too: 1/2 becomes 1/4 and 3/4 becomes 9/16.
+	/// </summary>
+	private static int GetExplosionFalloffPercent(FP distanceSquared, FP rangeSquared)
+	{
+		if (distanceSquared * (FP)4f <= rangeSquared)
+		{
+			return ExplosionInnerPercent;
+		}
+		if (distanceSquared * (FP)16f <= rangeSquared * (FP)9f)
+		{
+			return ExplosionMiddlePercent;
+		}
+		return ExplosionOuterPercent;
+	}
+
+	/// <summary>
+	/// Returns false when the target is out of range or fully shielded. Otherwise scaledDamage is
+	/// the damage after falloff and cover; a positive damage never drops below 1.
+	/// </summary>
+	private bool TryGetExplosionDamage(TrueSync.TSVector2 position, TrueSync.TSVector2 blastOrigin, Body targetBody, int damage, FP rangeSquared, out int scaledDamage)
+	{
+		scaledDamage = 0;
+
+		FP distanceSquared = TSVector2.DistanceSquared(targetBody.Position, position);
+		if (distanceSquared > rangeSquared)
+		{
+			return false;
+		}
+
+		int exposedSamples = CountExposedSamples(blastOrigin, targetBody);
+		if (exposedSamples == 0)
+		{
+			return false;
+		}
+
+		// Multiply first and divide once, so that only a single rounding takes place.
+		int falloffPercent = GetExplosionFalloffPercent(distanceSquared, rangeSquared);
+		scaledDamage = damage * falloffPercent * exposedSamples / (100 * ExplosionSampleHeights.Length);
+		if (scaledDamage == 0 && damage > 0)
+		{
+			scaledDamage = 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deals the stored damage to the target of one hit.
+	/// </summary>
+	private void ApplyExplosionHit(ExplosionHit hit, TrueSync.TSVector2 position, Player bdOwener)
+	{
+		Player actor = hit.TargetPlayer;
+		if (actor != null)
+		{
+			// ExplosionTest runs even for the owner; only DamageDone is skipped for them,
+			// with the direction flag true when the blast is left of the player.
+			actor.ExplosionTest(position);
+			// Attacker is not damaged
+			if (actor != bdOwener)
+			{
+				actor.DamageDone(bdOwener, hit.Damage, position.X < actor.Body.Position.X, GetHitType.Normal);
+			}
+			return;
+		}
+
+		// An earlier hit of the same blast may have set off another explosion that already took
+		// this hazard out of the level.
+		Hazard hazard = hit.TargetHazard;
+		if (HazardList.Contains(hazard) && hazard.Alive)
+		{
+			hazard.DamageDone(bdOwener, hit.Damage);
+		}
+	}
+
+	/// <summary>
+	/// Damages the players and live hazards that the blast reaches. damage is the full amount,
+	/// dealt to an unshielded target within half of explosionRange, which is in pixels.
+	/// </summary>
 	public void AddExplosionAtPosition (TrueSync.TSVector2 position,Player bdOwener,int damage,FP explosionRange)
 	{
 		var actorList = SceneSingletonRequireExisting<ActorManager>.Instance.GetAllPlayers();
@@ -240,58 +380,42 @@
 		// to compare with squared physics distances; with a ratio R, a range of 100 covers players
 		// within (100/R)² squared units.
 		FP compareRadius = explosionRange.Square() / ZCPhysicHelper.PTM_RATIO_FP / ZCPhysicHelper.PTM_RATIO_FP;
+		TrueSync.TSVector2 blastOrigin = position + TSVector2.up * (ExplosionSourceHeight / ZCPhysicHelper.PTM_RATIO_FP);
+		
+		// Hits are collected first and applied afterwards, because damage can remove hazards from
+		// HazardList or start another explosion. The list is local so that such a nested
+		// explosion gets its own.
+		List<ExplosionHit> hits = new List<ExplosionHit>();
 		
 		for (int i = 0; i < actorList.Count; i++)
 		{
-			var distance = TSVector2.DistanceSquared(actorList[i].Body.Position, position);
-			
-			if (distance <= compareRadius)
+			int scaledDamage;
+			if (TryGetExplosionDamage(position, blastOrigin, actorList[i].Body, damage, compareRadius, out scaledDamage))
 			{
-				var actor = actorList[i] as Player;
-			
-				// The ray starts 10 pixels above the blast and aims 10 pixels above the player; if
-				// that is blocked, a second ray aims 60 pixels above the player.
-				TrueSync.TSVector2 position1 = position + TSVector2.up * ((FP)10f / ZCPhysicHelper.PTM_RATIO_FP);
-				bool isExplosionOnActor = SendExplosionRayCastFromPosition(position1, actor.Body.Position+ new TrueSync.TSVector2(TrueSync.FP.Zero, (FP)10f / ZCPhysicHelper.PTM_RATIO_FP));
-				
-				if (!isExplosionOnActor)
-				{
-					isExplosionOnActor = SendExplosionRayCastFromPosition(position1, actor.Body.Position + new TrueSync.TSVector2(TrueSync.FP.Zero, (FP)60f / ZCPhysicHelper.PTM_RATIO_FP));
-				}
-				
-				if (isExplosionOnActor)
-				{
-
-					// ExplosionTest runs even for the owner; only DamageDone is skipped for them,
-					// with the direction flag true when the blast is left of the player.
-					actor.ExplosionTest(position);
-					// Attacker is not damaged
-					if (actor != bdOwener)
-					{
-						actor.DamageDone(bdOwener, damage,position.X < actor.Body.Position.X, GetHitType.Normal);
-					}
-				}
+				hits.Add(new ExplosionHit(actorList[i] as Player, null, scaledDamage));
 			}
 		}
 		
-		// Hazards get no ray check; any live one within the squared range takes the damage.
+		// Live hazards follow the same range, falloff and cover rules as players.
 		foreach( var hazard in HazardList )
 		{
-			if ( hazard.Alive )
+			int scaledDamage;
+			if (hazard.Alive && TryGetExplosionDamage(position, blastOrigin, hazard.body, damage, compareRadius, out scaledDamage))
 			{
-				var distance = TSVector2.DistanceSquared(hazard.body.Position, position);
-				
-				if (distance <= compareRadius)
-				{
-					hazard.DamageDone(bdOwener, damage);
-				}
+				hits.Add(new ExplosionHit(null, hazard, scaledDamage));
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Only dynamite deals damage; both kinds queue an animation at the pixel position for the next
-	/// update.
+		
+		// Players come first in the list, then hazards.
+		for (int i = 0; i < hits.Count; i++)
+		{
+			ApplyExplosionHit(hits[i], position, bdOwener);
+		}
+	}
+	
+	/// <summary>
+	/// Only dynamite deals damage, scaled for each target by its distance and cover; both kinds
+	/// queue an animation at the pixel position for the next update.
 	/// </summary>
 	public void AddExplosionAtPosition(TrueSync.TSVector2 position,bool isDynamiteExplosion,Player bdOwener,int damage,FP explosionRange)
 	{
@@ -340,6 +464,7 @@
 		// count drops.
 		levelinfo.randomHazardList.Add(remove.HazardInfo);
 		remove.HazardInfo = null;
+		// ApplyExplosionHit looks hazards up in this list to skip those already removed.
 		HazardList.Remove(remove);
 		HazardNumber--;
 	}
